The input_time property accepts any DateTime. A value the database column cannot hold is still stored and still marks the entity modified. Examples are an uninitialised DateTime (0001-01-01) or DateTime.MaxValue. The failure only shows up later, when SaveChanges rejects the whole batch, far from the code that assigned the bad time. Such a time should be refused when it is assigned, and the refusal should say which range is allowed. Nothing about the entity's state or notifications should change on a refused value. Null and ordinary times must behave exactly as they do now.

Today the input_time setter does three things in a row. It calls ReportPropertyChanging("input_time"), stores the value through the nullable overload of StructuralObject.SetValidValue, which passes it through unchanged, and calls ReportPropertyChanged("input_time"). Nothing between those calls looks at the value. Any Nullable<DateTime> is accepted, and on an attached Unchanged entity the state moves to Modified at once.

The weak case is the DateTime that was never really set. A form field left empty and parsed into default(DateTime) gives 0001-01-01 00:00:00. The entity takes that value and reports it as a normal edit. The column behind input_time is probably a SQL Server datetime, whose range starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. If so, the provider cannot convert the value, and SaveChanges throws while building the UPDATE or INSERT. That error comes from the save, which may cover many entities added through AddTowl_wenjuan. It does not point back to the assignment that caused it, and the bad value stays in the tracked entity until someone finds and fixes it. DateTime.MaxValue fails the same way, because its 23:59:59.9999999 lies past the last datetime instant.

I want the check in the setter, before ReportPropertyChanging. The comment on the setters already explains why that order matters: ReportPropertyChanging records the current value as the original for the later update. If I validated after that call, a rejected assignment would already have touched the state entry and raised PropertyChanging for a change that never happens. Checking first means a refused value leaves the field, the entity state and every listener exactly as they were.

Another approach would be to clamp the value into range, turning 0001-01-01 into 1753-01-01. That invents data. A survey row would then claim an input time nobody entered, and the mistake would be hidden instead of surfaced. Converting out-of-range values to null is also wrong: it silently drops what the caller gave. The setter already treats null as the deliberate "no time" value, so an out-of-range value should stay an error, not become null. Throwing ArgumentOutOfRangeException with paramName "value", the offending value and a message naming both limits fits a property setter best, and callers can catch it at the point of assignment.

I keep the limits as two private static readonly DateTime fields, MinInputTime and MaxInputTime, at the top of the class. The check itself goes in a private static helper beside the factory, so the setter gains one call and a short comment. Static fields take no part in data-contract or binary serialization, so the serialized shape of the entity stays the same. Keeping the helper private adds nothing public to the type.

The message formats the limits with CultureInfo.InvariantCulture, so the text reads the same on every machine. The time separator in "HH:mm:ss.fff" would otherwise follow the current culture. That needs System.Globalization, so I add its using at the top next to the existing ones.

Null must still pass. The helper returns early when the value has no HasValue, so assigning null behaves as before: both notifications fire and the field becomes null. Times inside the range also take the old path unchanged. The bounds are inclusive. 1753-01-01 00:00:00 and 9999-12-31 23:59:59.997 are accepted, while one tick earlier than the lower bound or one tick later than the upper bound is rejected. The comparison uses DateTime's ordinary operators, which ignore Kind, so a Utc value and a Local value with the same ticks are treated alike.

Here are two examples. Assigning default(DateTime) to input_time on a loaded entity currently stores 0001-01-01, marks the entity Modified, and probably fails later in SaveChanges. With the check, the same assignment throws ArgumentOutOfRangeException right away. The message says input_time must lie between 1753-01-01 and 9999-12-31 23:59:59.997, _input_time keeps its old value, and the entity stays Unchanged. Assigning new DateTime(2013, 5, 1, 8, 30, 0) gives the same result under both versions: it is stored, and PropertyChanging and PropertyChanged fire once each.

Materialization deserves a thought. Entity Framework sets properties through these setters when it reads rows. Values coming from a datetime column are always inside the range, so loading existing rows cannot trip the check. If the column turns out to be datetime2 or a date type with a wider range, stored values before 1753 would start throwing on load. That is worth checking against the database schema before relying on it. The lower bound is what matters there, and the mapping probably does point at datetime.

Only input_time changes. sy_time is a string, and its comment says it is neither parsed nor range-checked. I leave that behaviour alone, because parsing free text would reject rows that already exist. I only reword that comment so the contrast with input_time now mentions the range check. The file header says every setter follows the same report, store, report sequence, so it needs a sentence noting that input_time refuses an out-of-range time before any notification. The input_time summary gets the same addition. The remark there about equality and reassignment stays true.

Callers see exactly one difference. An assignment that used to succeed and fail later now throws at once. The factory only sets id, so new instances still start with input_time null and are unaffected. AddTowl_wenjuan and the query over [wl_wenjuan] keep their current behaviour for any entity whose input_time is null or in range.

A test should pin down several points. Assigning default(DateTime) and DateTime.MaxValue throws ArgumentOutOfRangeException with ParamName "value". After such a throw, the property still returns its previous value, and no PropertyChanging or PropertyChanged handler has run. Both inclusive bounds are accepted, and the instant one tick outside each is refused. Null is still accepted and still raises both events. One more test attaches the entity, assigns an out-of-range time, catches the exception, and checks that the state entry is still Unchanged.

@@ -5,9 +5,12 @@
  * StructuralObject.SetValidValue, then reports it as changed. This is how a tracking ObjectContext
  * learns of edits and how PropertyChanging/PropertyChanged listeners hear of them. The id setter
  * skips that sequence when the value is unchanged; the other setters notify on every assignment.
- * The static factory builds an instance with just its key set.
+ * The input_time setter first refuses, before any notification, a time outside the range of the
+ * SQL Server datetime type, so an unset or extreme DateTime fails at assignment rather than at
+ * SaveChanges. The static factory builds an instance with just its key set.
  */
 using System;
+using System.Globalization;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -24,6 +27,14 @@
     [DataContractAttribute(IsReference=true)]
     public class wl_wenjuan : EntityObject {
         /// <summary>
+        /// The earliest and latest instants input_time may hold: the limits of the SQL Server
+        /// datetime type. DateTime.MinValue (0001-01-01, the value of an unset DateTime) lies before
+        /// the first, and DateTime.MaxValue lies after the second. Both bounds are inclusive.
+        /// </summary>
+        private static readonly DateTime MinInputTime = new DateTime(1753, 1, 1);
+        private static readonly DateTime MaxInputTime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
         /// Builds a new detached instance whose only assigned value is the key; every string
         /// property and input_time stay null until the caller sets them. The assignment goes
         /// through the id setter, so its notifications run on an object that no context tracks yet
@@ -36,6 +47,20 @@
             // the check, reports id changing, stores 7 and reports id changed.
             wl_wenjuan.id = id;
             return wl_wenjuan;
+        }
+        /// <summary>
+        /// Throws when a non-null time falls outside MinInputTime..MaxInputTime; null passes. The
+        /// setter calls this before ReportPropertyChanging, so a rejected value leaves the field,
+        /// the state entry and any listeners untouched.
+        /// </summary>
+        private static void CheckInputTime(Nullable<System.DateTime> value) {
+            if (!value.HasValue) return;
+            if (value.Value < MinInputTime || value.Value > MaxInputTime) {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    "input_time must lie between " +
+                    MinInputTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " and " +
+                    MaxInputTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + ".");
+            }
         }
         /// <summary>
         /// Each string property follows this template. EdmScalarProperty with no arguments marks a
@@ -271,7 +296,8 @@
         /// <summary>
         /// input_time is the only typed date column; Nullable&lt;DateTime&gt; lets a missing time
         /// be null, and without an equality check, reassigning the same time still marks it
-        /// modified.
+        /// modified. A time the datetime column cannot hold, such as an unset DateTime, is refused
+        /// with ArgumentOutOfRangeException instead of being stored.
         /// </summary>
         [EdmScalarPropertyAttribute()]
         [DataMemberAttribute()]
@@ -280,6 +306,10 @@
                 return _input_time;
             }
             set {
+                // Checked before ReportPropertyChanging: a rejected time neither raises
+                // PropertyChanging nor marks the property modified, and the old value stays.
+                // Worked case: default(DateTime) throws here; 2013-05-01 08:30 goes on as before.
+                CheckInputTime(value);
                 this.ReportPropertyChanging("input_time");
                 // The nullable overload of SetValidValue takes no isNullable flag and passes null
                 // through unchanged.
@@ -570,8 +600,9 @@
         private string _sfjjr;
 
         /// <summary>
-        /// sy_time is held as a string, unlike input_time, so it is neither parsed nor
-        /// range-checked: any text, including an empty string, is accepted and stored as given.
+        /// sy_time is held as a string, so unlike input_time, whose setter refuses times outside
+        /// the datetime range, it is neither parsed nor range-checked: any text, including an
+        /// empty string, is accepted and stored as given.
         /// </summary>
         [EdmScalarPropertyAttribute()]
         [DataMemberAttribute()]
